The fallback order of UpdateContext.LastWrittenValue is told twice, in its summary and again in comments inside a body that spreads one choice over two returns. What a human edit looks like is likewise explained on FromDesign and inside that body rather than on FromHuman. Copies like these drift apart. State each rule once, beside the member it belongs to, and let the method read as one decision. Signatures and results must stay as they are.

LastWrittenValue makes a three-way choice. A last write of the requested type supplies the value through the delegate; failing that, RevitShowsLastWrite picks live over unknown. The present body writes this as an early return followed by a conditional return, with two comment lines ahead of each that largely retell what the summary has already said. A reader has to compare the two versions to be sure they agree, and anyone changing the order has to update both.

The comments do hold two facts the summary lacks: a matching write wins even when the flag is set, and FromHuman leaves the flag false, so it yields unknown unless a caller sets it. I don't want to lose either. The first is part of the method's contract, so it belongs in the method's documentation. The second is a property of FromHuman, so it belongs there. FromDesign has the mirror-image problem: its remarks spend a sentence on how a human edit behaves, which FromHuman's own summary already covers, and it has no summary of its own. I also drop its claim to be the one write-originated shape, because callers do build contexts through the constructor with an intent and a command, and that stays allowed. What is true of FromDesign is narrower: it takes a write and no intent, so the two cannot disagree there.

For the body, a single conditional expression fits best. The three outcomes sit in the order they are tried, and the condition that picks live or unknown is already a conditional today. A switch over LastWritten with a guard would work too, but the flag has nothing to do with the write's type, so it would mix two questions in one pattern. I also leave the callers that test RevitShowsLastWrite directly alone; several of them combine it with other conditions, and folding those in would be a different change.

Take TCommand as CreateStairCommand, a delegate that returns 3, live as 5 and unknown as 0. With a CreateStairCommand as the last write and the flag set, the present lines return 3 from the early return, and the new expression returns 3 from its first branch. With no last write and the flag set, both give 5; with the flag clear, both give 0.

The case most easily broken is a last write of some other type, say a CreateOpeningCommand. It is not null, yet it must not count as a match: today it falls through to the flag, giving 5 when set and 0 when clear, and the nested conditional does the same. The delegate still runs only on a match, and the null check on it stays ahead of the choice, so a null delegate is rejected even when it would never be called.

No signature moves, so nothing outside needs to follow; the only thing a caller can notice is the documentation text. A test should pin the matching write with the flag both set and clear, the mismatched type with both flag values, and FromHuman answering unknown by default and live once the flag is set on it.

@@ -27,31 +27,33 @@
     /// <summary>
     /// The update that arrives with no write in hand, the shape a human edit takes.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RevitShowsLastWrite"/> stays false here, so
+    /// <see cref="LastWrittenValue{TCommand, T}"/> answers unknown unless a caller sets the flag.
+    /// </remarks>
     public static UpdateContext FromHuman { get; } = new(WriteIntent.HumanOriginated, null);
 
-    /// <remarks>
-    /// The one write-originated shape. A human edit has no last write and goes through
-    /// <see cref="FromHuman"/>, so a caller naming a write says <see cref="WriteIntent.DesignOriginated"/>
-    /// by having it, and the two facts stay unable to disagree.
-    /// </remarks>
+    /// <summary>
+    /// The update that names the last write made on its behalf. It takes the write and no
+    /// intent, so the two facts stay unable to disagree.
+    /// </summary>
     public static UpdateContext FromDesign(IElementCommand lastWritten) =>
         new(WriteIntent.DesignOriginated, lastWritten);
 
     /// <summary>
-    /// Read a value from the last write when it is a <typeparamref name="TCommand"/>;
-    /// otherwise <paramref name="live"/> when Revit shows the last write, else
-    /// <paramref name="unknown"/>.
+    /// Read a value from the last write, or fall back to what Revit shows.
     /// </summary>
+    /// <remarks>
+    /// The first of these that applies answers: a last write that is a
+    /// <typeparamref name="TCommand"/>, whatever <see cref="RevitShowsLastWrite"/> says;
+    /// <paramref name="live"/>, when that flag is set; <paramref name="unknown"/>.
+    /// </remarks>
     public T LastWrittenValue<TCommand, T>(Func<TCommand, T> ofLastWritten, T live, T unknown)
         where TCommand : IElementCommand
     {
         ArgumentNullException.ThrowIfNull(ofLastWritten);
-        // A last write of the requested command type always wins, whatever RevitShowsLastWrite
-        // says. live is used only when there is no such write.
-        if (LastWritten is TCommand command)
-            return ofLastWritten(command);
-        // With no matching write, the init-only flag decides between live and unknown. FromHuman
-        // leaves the flag false, so it yields unknown unless a caller sets the flag.
-        return RevitShowsLastWrite ? live : unknown;
+        return LastWritten is TCommand command
+            ? ofLastWritten(command)
+            : RevitShowsLastWrite ? live : unknown;
     }
 }
